The unlock persistence tests claim more about what is saved than their checks prove. After ClearProgress the reload checks only one item, yet the comment promises that the queue and the defaults were restored on disk. In the hand-made unlock file, the test says both unknown hex values are dropped, but it only looks for one of them in the rewritten file. It also finds the unlocked set by a fixed offset. These tests should fail when a save or reload keeps a stale queue entry, an unknown id or an extra unlock.

The unlock tests rely on two ways of showing persistence. One is calling Restart and then asking UnlockDB about ids. The other is reading unlocks.dat back through ReadScrambledInts. Both are used only partly, so several comments describe guarantees that the asserts under them do not pin down.

The clearest gap comes after ClearProgress. The comment says it "goes back to the defaults both in memory and on disk, as the reload below shows; the queue is emptied as well". After the Restart that follows, the test checks only that HoverCar_B_ is locked. Just before ClearProgress, Weapon_Mine was unlocked with the default second argument, so it was unlocked and also queued. Suppose ClearProgress saved the reset unlocked set but left the queue on disk as [Weapon_Mine]. The reload would restore m_displayToUser as that one id, and the current assert would still pass. The same holds if Level_DownTown_B_, which was unlocked earlier without queuing, somehow survived. After the reload I want to assert that Weapon_Mine and Level_DownTown_B_ are locked, that the queue is empty and that every default is unlocked. The in-memory checks already state all of this except Level_DownTown_B_ before the reload, so the reload half is the main part missing.

The clear-queue step has a smaller form of the same gap. The comment says "the unlocks themselves stay", but the reload checks only HoverCar_B_. Level_DownTown_B_ is the id that was unlocked without being queued. If clearing the queue also dropped non-queued unlocks from the file, nothing would catch it. One more IsUnlocked check after that Restart covers this.

The first reload in that test confirms that the two unlocked ids and the queue come back. It never confirms that the reload brings back nothing extra. Two items known to be locked at the start, HoverCar_A_Diffuse_Liv02 and Weapon_Mine, should still be locked after the reload. The other test shows that the fresh file holds 6 defaults, and Weapon_Mine is not in the defaults list. So both ids are locked at that point, and asserting it right after the reload is safe.

The file-format test has the bigger hole. The hand-made file is 0, 2, Level_DownTown_C_, 0x7777, HoverCar_Speed_, 0x05000001. So the queue holds Level_DownTown_C_ and 0x7777, and the unlocked set holds HoverCar_Speed_ and 0x05000001. The comment says the test expects both hex values to be dropped. In memory, the queue check does confirm that 0x7777 is gone. On disk, the test checks only that 0x05000001 is absent. Take a loader that filters the unlocked set and writes it back, but copies the queue section through unchanged. It would leave 0, 2, Level_DownTown_C_, 0x7777, HoverCar_Speed_ in the file, and the present assert passes. The next session would then read 0x7777 back, drop it again and rewrite again. With the new check, the file is read back by its stored queue length, which is 2 in that broken file. The queue comes out as [Level_DownTown_C_, 0x7777], so the equality with [Level_DownTown_C_] fails. For a correct rewrite the length is 1 and the queue is exactly [Level_DownTown_C_]. I also assert that 0x7777 appears nowhere in the file and that HoverCar_Speed_ is still in the set. That way a rewrite that empties the set cannot pass just by containing neither hex value.

To read the file by its structure, I want a helper that splits it into the queue and the unlocked set. The first part of the file test reads the set with ints.Skip(4) and ints.Count - 4. That is correct only because the preceding assert fixes ints[1] at 2. It cannot be reused for the rewritten file, whose queue has a different length. The helper reads all ints with ReadScrambledInts, so it keeps the single RNG sequence from the start of the file. It asserts the leading 0 and takes the second int as the queue length. It checks that this length fits in what remains, then returns the next length ints as the queue and everything after them as the set. I use Assert.InRange for the length so that a corrupt length fails clearly, instead of quietly giving a short queue from Take.

I could instead add more hand-indexed Skip and Take calls at each use. But that repeats the layout in several places, and each copy would assume a queue length again. That assumption is exactly what makes the current reads fragile. One helper that follows the documented layout ("0, the queue's length, the queue, then every unlocked id") states it once. It is also a helper for this file's own job, not a general utility.

In the first part of the file test, I keep the existing checks on ints[0], ints[1] and the two queued ids. The helper then replaces the offset-based reads. The count of 8 stays, now taken from the helper's set, which is the same number because the queue length is already pinned at 2. I add a Distinct count of 8, so the 8 has to be six defaults plus two new unlocks and cannot be a repeated id filling a gap. I also add Contains for Level_Docklands_A_. At present only Weapon_Missile is checked among the new unlocks, so a save that kept only the last unlocked id in the set would pass. The existing Contains checks for HoverCar_A_Diffuse_Liv01 and Weapon_Missile stay, and they now run against the set the helper returns.

There are a few edge cases to watch. I do not assert that Level_DownTown_C_ is in the rewritten unlocked set. The hand-made file only queues it, and nothing here says whether loading a queued id also unlocks it. I also do not read the file after ClearProgress. The comment speaks of disk in general terms, and it is not certain that the file still exists or how it is laid out after a reset. The reload through UnlockDB is what the comment itself says proves the disk state, so that is where the new asserts go. The out variables from the first helper call are reused for the rewritten file, so the method has no second pair of names.

Nothing outside these two tests changes except the new helper. Restart, Fresh and the RNG helpers keep their behaviour. No existing assert is removed or loosened. The offset-based count is replaced by an equivalent one, with duplicate and membership checks added. The purchase tests and store tests are left as they are. If any new assert fails against the current game, it exposes a real mismatch between what UnlockDB writes and what these comments say it writes.

@@ -74,6 +74,20 @@
 			return ints;
 		}
 
+		static void ReadUnlockFile(string path, out List<int> queue, out List<int> unlocked)
+		{
+			// The queue's length is the second int, so the unlocked set starts after 2 + that
+			// length; a fixed offset would read queued ids as unlocked ones (or skip unlocked
+			// ones) whenever the queue is not the length a test happened to write.
+			List<int> ints = ReadScrambledInts(path);
+			Assert.True(ints.Count >= 2, "unlocks.dat holds its leading 0 and the queue's length");
+			Assert.Equal(0, ints[0]);
+			int length = ints[1];
+			Assert.InRange(length, 0, ints.Count - 2);
+			queue = ints.Skip(2).Take(length).ToList();
+			unlocked = ints.Skip(2 + length).ToList();
+		}
+
 		static void WriteScrambledInts(string path, params int[] ints)
 		{
 			// A fresh default RNG writes with the same sequence the game uses from the start of
@@ -123,11 +137,16 @@
 			Assert.True(UnlockDB.IsUnlocked(ID.HoverCar_B_));
 			Assert.True(UnlockDB.IsUnlocked(ID.Level_DownTown_B_));
 			Assert.Equal(new[] { ID.HoverCar_B_ }, UnlockDB.m_displayToUser);
+			// The reload brings back what was saved and nothing more: items never unlocked stay
+			// locked.
+			Assert.True(UnlockDB.IsLocked(ID.HoverCar_A_Diffuse_Liv02));
+			Assert.True(UnlockDB.IsLocked(ID.Weapon_Mine));
 
 			// Clearing the queue is saved to disk, while the unlocks themselves stay.
 			UnlockDB.ClearUndisplayedUnlocks();
 			Restart();
 			Assert.True(UnlockDB.IsUnlocked(ID.HoverCar_B_));
+			Assert.True(UnlockDB.IsUnlocked(ID.Level_DownTown_B_));
 			Assert.Empty(UnlockDB.m_displayToUser);
 
 			UnlockDB.Unlock(ID.Weapon_Mine);
@@ -140,6 +159,12 @@
 			Assert.All(defaults, id => Assert.True(UnlockDB.IsUnlocked(id)));
 			Restart();
 			Assert.True(UnlockDB.IsLocked(ID.HoverCar_B_));
+			// Weapon_Mine was both unlocked and queued before ClearProgress, so after the reload it
+			// must be neither; the defaults still come back.
+			Assert.True(UnlockDB.IsLocked(ID.Weapon_Mine));
+			Assert.True(UnlockDB.IsLocked(ID.Level_DownTown_B_));
+			Assert.Empty(UnlockDB.m_displayToUser);
+			Assert.All(defaults, id => Assert.True(UnlockDB.IsUnlocked(id), id + " unlocked after the reload"));
 			Restart();
 		}
 
@@ -161,12 +186,16 @@
 			Assert.Equal(0, ints[0]);
 			Assert.Equal(2, ints[1]);
 			Assert.Equal(new[] { (int)ID.Level_Docklands_A_, (int)ID.Weapon_Missile }, ints.Skip(2).Take(2));
-			// After the four leading ints (0, queue length 2, two queued ids) come 8 ids: the 6
-			// defaults plus the 2 new unlocks.
-			Assert.Equal(8, ints.Count - 4);
+			// After the queue come 8 ids: the 6 defaults plus the 2 new unlocks, each once.
+			List<int> queue, unlocked;
+			ReadUnlockFile(path, out queue, out unlocked);
+			Assert.Equal(new[] { (int)ID.Level_Docklands_A_, (int)ID.Weapon_Missile }, queue);
+			Assert.Equal(8, unlocked.Count);
+			Assert.Equal(8, unlocked.Distinct().Count());
 			// Contains, not a position check, because the order of the unlocked set is not tested.
-			Assert.Contains((int)ID.HoverCar_A_Diffuse_Liv01, ints.Skip(4));
-			Assert.Contains((int)ID.Weapon_Missile, ints.Skip(4));
+			Assert.Contains((int)ID.HoverCar_A_Diffuse_Liv01, unlocked);
+			Assert.Contains((int)ID.Level_Docklands_A_, unlocked);
+			Assert.Contains((int)ID.Weapon_Missile, unlocked);
 
 			// A hand-made file: a queue of two (Level_DownTown_C_ and 0x7777), then an unlocked
 			// set of HoverCar_Speed_ and 0x05000001; the test expects both hex values to be
@@ -178,8 +207,13 @@
 			Assert.Equal(new[] { ID.Level_DownTown_C_ }, UnlockDB.m_displayToUser);
 			// The defaults come back unlocked even though the file leaves them out.
 			Assert.True(UnlockDB.IsUnlocked(ID.Level_Tutorial_A_));
-			// The dropped value is missing when the file is read again, so loading rewrote it.
+			// The dropped values are missing when the file is read again, so loading rewrote it:
+			// the queue holds only Level_DownTown_C_ and neither hex value is left anywhere.
 			Assert.DoesNotContain(0x05000001, ReadScrambledInts(path));
+			Assert.DoesNotContain(0x7777, ReadScrambledInts(path));
+			ReadUnlockFile(path, out queue, out unlocked);
+			Assert.Equal(new[] { (int)ID.Level_DownTown_C_ }, queue);
+			Assert.Contains((int)ID.HoverCar_Speed_, unlocked);
 			Restart();
 		}
 
